When a curve drag is canceled, or a CurveEditing handler adjusts the points as the drag is committed, the path is rebuilt from the stored points, but the edit bounds are still measured from the last dragged end points. Bounds and curve should agree as soon as either operation rebuilds the path. After a curve edit ends, EditingStart, EditingMiddle and EditingEnd should return the stored points.

pvt_CalcEditBounds chooses its end points by the Editing flag: while an edit is in progress it takes EditingStart and EditingEnd, otherwise StartPoint and EndPoint. The control point always comes from m_quadControlPt. That suits a drag, where the path is built from the same live points. It stops being right in EditCancel and EditCommit, which both call RecreateCurve with the stored points while the m_editing fields still hold the last drag step. In EditCancel the call sits inside the branch for EditMode.Custom, so the edit has not been closed yet, and Editing is probably still true at that moment. RecreateCurve probably refreshes both m_quadControlPt and the bounds, so the result mixes a control point from one curve with end points from another.

Take a curve stored as (0,0), (5,5), (10,0), whose end handle is dragged to (30,0) and then canceled. The path goes back to ending at (10,0), but the bounds calculation still reads (30,0) from EditingEnd, so the box reaches x = 30. With the editing points reset first, EditingEnd is (10,0) and the box fits the restored curve. Commit has the same fault when a handler changes the arg. If the drag ends at (30,0) and the handler sets End to (20,0), m_endPt becomes (20,0) while EditingEnd stays at (30,0). Under the new code both are (20,0) before the path is rebuilt. These figures assume an identity transform.

The remedy is to take the same snapshot that EditStart already takes, just before each of the two rebuilds. I move those three assignments into a small private method, so that start, commit and cancel cannot drift apart. Reading through StartPoint, MiddlePoint and EndPoint, and not copying e.Start and the others directly, means that both arms of the conditional in pvt_CalcEditBounds see identical values, whatever the transform is. Calling the base commit or cancel before the rebuild would be the other option, but it would change when the edit closes relative to OnCurveEdited, and I do not want to disturb that order.

Order matters inside each method. In EditCancel the snapshot comes after OnCurveEditingCanceled, so a handler of that event still reads the abandoned drag points. In EditCommit it comes after the three stored points are assigned, because an earlier snapshot would pick up the old curve. A CurveEdited handler that reads the Editing properties now gets the committed points, including any adjustment made by a CurveEditing handler. The summary on EditingStart says that the points keep their last values after a commit or cancel, which is no longer true, so it has to be reworded.

A test should drag an end point, cancel, and check that EditBounds and the Editing properties match the stored curve. A second test should commit with a CurveEditing handler that moves End, and check the bounds from inside CurveEdited, because the base class may recalculate them later and hide the fault. A commit with no adjustment should give the same bounds as the last drag step.

@@ -155,7 +155,9 @@
         public override RectangleF pvt_CalcEditBounds()
         {
             // While an edit is in progress the live editing points are measured instead of the
-            // stored ones, so the bounds follow the drag.
+            // stored ones, so the bounds follow the drag. EditCommit and EditCancel bring the
+            // editing points back in line with the stored ones before they rebuild the path, so
+            // the ends always belong to the same curve as m_quadControlPt.
             PointF start = CyGfxMethods.ApplyTransform(Transform, Editing ? EditingStart : StartPoint);
             PointF ctrl = CyGfxMethods.ApplyTransform(Transform, m_quadControlPt);
             PointF end = CyGfxMethods.ApplyTransform(Transform, Editing ? EditingEnd : EndPoint);
@@ -307,11 +309,20 @@
         {
             // Snapshots the current points so EditCurve and the bounds calculation have a full set
             // of live points before the first drag step.
+            SnapshotEditingPoints();
+
+            base.EditStart(drawOriginalAndEdited);
+        }
+
+        /// <summary>
+        /// Sets the live editing points to the current stored points, as seen through the public
+        /// point properties.
+        /// </summary>
+        private void SnapshotEditingPoints()
+        {
             m_editingStart = StartPoint;
             m_editingMiddle = MiddlePoint;
             m_editingEnd = EndPoint;
-
-            base.EditStart(drawOriginalAndEdited);
         }
 
         public override void EditCommit()
@@ -334,6 +345,10 @@
                 m_point1 = new CyPointF(e.Middle);
                 m_endPt = new CyPointF(e.End);
 
+                // The edit is still open here, so the bounds are measured from the editing
+                // points; they must include whatever the handlers changed.
+                SnapshotEditingPoints();
+
                 RecreateCurve(StartPoint, MiddlePoint, EndPoint);
                 OnCurveEdited(EventArgs.Empty);
 
@@ -352,6 +367,9 @@
             OnCurveEditingCanceled(EventArgs.Empty);
             if (m_editMode == EditMode.Custom)
             {
+                // Drops the abandoned drag points first, so the bounds refreshed by the rebuild
+                // are those of the restored curve.
+                SnapshotEditingPoints();
                 RecreateCurve(StartPoint, MiddlePoint, EndPoint);
             }
             
@@ -387,8 +405,8 @@
         }
 
         /// <summary>
-        /// Live points of the current or most recent edit; they are not serialized and keep their
-        /// last values after a commit or cancel.
+        /// Live points of the current edit; they are not serialized. Once a curve edit is committed
+        /// or canceled they hold the stored points as of that moment.
         /// </summary>
         public PointF EditingStart
         {
